Index fields that arrive as text can only be handed to the CsIndex action manager as a long run of separate string arguments. A caller holding a record keyed by field name must unpack it by hand, and a misspelled or swapped field goes unnoticed.

Let callers pass such a record whole, through AddOrUpdateByStringRowAsync and PopulateFromStringRowAsync. Keys are the plain field names, such as IndexName or CsConceptCode, matched exactly. A missing field counts as empty, and an unknown key raises ArgumentException before anything is written or populated. Existing members and implementing classes must keep working untouched.

The contract takes index fields as strings in two members, AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync. Both spread the values over separate parameters of the same type. At the tail of the first, LastModifiedDateTimeUtcAsString and IsNewAsString sit side by side, both plain strings and both defaulting to empty. That shape suits a call written out by hand with named arguments. It is awkward for text that is already a record, such as a parsed line with column headings, because each caller has to write the same unpacking code.

The cause of the risk is that the field names vanish at the call. Once the values are loose strings, the compiler cannot tell one from another, and the empty defaults mean that a forgotten field looks the same as one left out on purpose. If a caller looks up a key that is spelled slightly wrong and falls back to empty text, the call still compiles and simply carries less than was meant. The contract has no place where a field name can be judged, so I want one that receives the names together with the values.

Take a record with IndexName set to "IX_Order" and IsNew set to "true". Today the caller extracts both and passes them separately; if "true" lands positionally one slot early, it goes in as LastModifiedDateTimeUtcAsString, IsNewAsString stays "", and nothing at the call objects. With the new member the caller passes the record itself. IndexNameAsString receives "IX_Order", IsNewAsString receives "true", and the other seven arguments receive "", which is what the existing defaults at the tail of the parameter list supply as well.

Now take a record whose key is "IndexNme" with the value "IX_Order". With hand-written unpacking that looks for "IndexName" and falls back to empty, the name is lost silently. Under the new code the key is compared with the nine known names, is not found, and an ArgumentException reports that 'IndexNme' is not a CsIndex field name. The check runs before the string-taking member is called, so no index is added, updated or populated from a record that is partly understood.

I put the behaviour in the interface as members with bodies that forward to the existing string members. A plain abstract declaration would force every implementing class to change at once, and it would invite each one to map the names in its own way. Forwarding keeps parsing and concept lookup where they already happen, so a record and a written-out call with the same values end in the same place. One consequence is that the new members are reached through the interface type and not through the class type. The shared action manager code already casts to ICsIndexCsActionManagerT, so that route is in use. Bodies and private static members in an interface do need a runtime and language version that support them; the target framework probably qualifies, but that has to be checked.

I considered giving the new members the existing names as overloads. A literal null in the first string position would then fit both a string and a dictionary, and a call that compiles today could become ambiguous. Distinct names avoid that and also tell the reader which form is in play. I also considered a dedicated class with one property per field, but the caller would still have to copy every value across by hand, and that copying is exactly the step I want to remove.

Keys are the parameter names without the AsString ending, so CsConceptCode feeds CsConceptCodeAsString. This matters for the concept link, because the strings carry a code while GetNewTAsync takes a Guid CsConceptId. A record keyed "CsConceptId" is therefore refused, which is better than treating an identifier as a code. Matching is exact, so "indexname" is refused too, even when the caller's dictionary ignores case. An empty record passes the check and behaves like a call with all nine strings empty; whether that is acceptable remains the decision of the member that receives it.

Neither new member is async. A bad key therefore throws at the call itself and not through the returned task. A caller that awaits directly sees the same exception either way, but one that stores the task first should know it. The header comment has to mention the record form, and its remark about a final member needs rewording because a private helper now comes last. IReadOnlyDictionary also calls for the generic collections namespace, which I import explicitly.

A test should use a small implementation that records the arguments it receives. It should fill all nine fields with different values and assert that each reaches its own parameter, for both members, since a crossed pair is the likeliest slip in this mapping. Further cases should pin a missing field arriving as "", and an unknown key throwing with the recorder never called. It is also worth asserting that csContext, utcNow and the model arguments arrive unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the action-manager contract for CsIndex over ICsActionManagerT<CsIndex>. It accepts
  * index fields as typed arguments in GetNewTAsync and AddOrUpdateByParametersAsync, and as strings
- * in AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync. A final member returns
- * the CsConcept for an ICsIndex.
+ * in AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync. The members
+ * AddOrUpdateByStringRowAsync and PopulateFromStringRowAsync take those same strings as one row
+ * keyed by field name and forward to them. Another member returns the CsConcept for an ICsIndex.
  */
+using System.Collections.Generic;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Types;
@@ -12,6 +14,21 @@
 {
     public interface ICsIndexCsActionManagerT : ICsActionManagerT<CsIndex>
     {
+        private static readonly string[] StringRowFieldNames =
+        {
+            "Id", "Code", "IntegrationCode", "CsConceptCode", "PersistenceCsDatabaseEnum",
+            "IndexName", "CreationDateTimeUtc", "LastModifiedDateTimeUtc", "IsNew"
+        };
+        private static void CheckStringRowFieldNames(IReadOnlyDictionary<string, string> row)
+        {
+            foreach (string fieldName in row.Keys)
+            {
+                if (Array.IndexOf(StringRowFieldNames, fieldName) < 0)
+                {
+                    throw new ArgumentException($"'{fieldName}' is not a CsIndex field name.", nameof(row));
+                }
+            }
+        }
         ICsIndexCsActionManagerT WithT(ICsActionManager callingCsActionManager);
         /// <summary>
         /// IndexName is the only required field. Here CsConceptId precedes
@@ -48,6 +65,24 @@
             string IsNewAsString = ""
         );
         /// <summary>
+        /// Takes the string values as one row keyed by exact field name, such as IndexName. A field
+        /// the row lacks counts as empty; an unknown key throws ArgumentException before any write.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateByStringRowAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, IReadOnlyDictionary<string, string> row)
+        {
+            CheckStringRowFieldNames(row);
+            return AddOrUpdateByStringParametersAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow,
+                IdAsString: GetStringRowValue(row, "Id"),
+                CodeAsString: GetStringRowValue(row, "Code"),
+                IntegrationCodeAsString: GetStringRowValue(row, "IntegrationCode"),
+                CsConceptCodeAsString: GetStringRowValue(row, "CsConceptCode"),
+                PersistenceCsDatabaseEnumAsString: GetStringRowValue(row, "PersistenceCsDatabaseEnum"),
+                IndexNameAsString: GetStringRowValue(row, "IndexName"),
+                CreationDateTimeUtcAsString: GetStringRowValue(row, "CreationDateTimeUtc"),
+                LastModifiedDateTimeUtcAsString: GetStringRowValue(row, "LastModifiedDateTimeUtc"),
+                IsNewAsString: GetStringRowValue(row, "IsNew"));
+        }
+        /// <summary>
         /// The concept link is a code string here, while GetNewTAsync takes a Guid CsConceptId, so
         /// the two calls need different inputs for the same link.
         /// </summary>
@@ -66,6 +101,23 @@
             ICsModel parentCsModel,
             bool createCsDeviceDataRecords
         );
+        /// <summary>
+        /// Populates csModel from a row with the same keys and rules as AddOrUpdateByStringRowAsync.
+        /// </summary>
+        Task PopulateFromStringRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, IReadOnlyDictionary<string, string> row)
+        {
+            CheckStringRowFieldNames(row);
+            return PopulateFromStringValuesAsync(csContext, csModel, utcNow,
+                IdAsString: GetStringRowValue(row, "Id"),
+                CodeAsString: GetStringRowValue(row, "Code"),
+                IntegrationCodeAsString: GetStringRowValue(row, "IntegrationCode"),
+                CsConceptCodeAsString: GetStringRowValue(row, "CsConceptCode"),
+                PersistenceCsDatabaseEnumAsString: GetStringRowValue(row, "PersistenceCsDatabaseEnum"),
+                IndexNameAsString: GetStringRowValue(row, "IndexName"),
+                CreationDateTimeUtcAsString: GetStringRowValue(row, "CreationDateTimeUtc"),
+                LastModifiedDateTimeUtcAsString: GetStringRowValue(row, "LastModifiedDateTimeUtc"),
+                IsNewAsString: GetStringRowValue(row, "IsNew"));
+        }
         Task PopulateFromStringValuesAsync(
             ICsContext csContext,
             ICsModel csModel, 
@@ -84,5 +136,7 @@
         /// Its return type matches the model's Selected_CsConceptId_CsConcept property.
         /// </summary>
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsIndex csModelT);
+        private static string GetStringRowValue(IReadOnlyDictionary<string, string> row, string fieldName) =>
+            row.TryGetValue(fieldName, out var value) ? value : "";
     }
 }
